MusicDetailListData.Init should give the same tables for the same arguments however often it runs on one instance. Today the gauge fill is added on top of whatever the previous run left, so a second Init can push it past a full gauge. The reward counts also follow two slightly different rules: score tiers add a bonus count only when it is positive, while clear tier C adds any nonzero one, even a negative. Make each table a plain result of its inputs, with the positive-only rule everywhere, and make Init short enough to check against the master record.

Init fills three jagged tables, RankCounterList, ItemIDList and ItemCountList, for score, combo and clear, and then the gauge is computed from the results and thresholds. Almost all of it is the same move nine times over: allocate a row of Rank.Max ints, then store four values under C, B, A and S. The weak points are in how some of those values reach their slots.

The first is the gauge. The comment on GageFillAmount says it outright: the values are accumulated with +=, starting from the zeros the array gets at construction. That is only right for the first Init of an instance. At the top of the per-content loop, RankValue[i] is set to -1 and befRankCount to 0, but GageFillAmount[i] is not touched, so a second run starts from the first run's total.

The worked example beside that loop shows the effect. With thresholds 100, 200, 300, 400 and a result of 250, one run gives 0.625 and RankValue 1. Run Init again with the same arguments and RankValue is 1 again, but the fill becomes 1.25, which is more than a whole gauge. With the entry zeroed next to the RankValue reset, the second run gives 0.625 like the first.

The second weak point is the reward counts. SetItemCount does not return anything; it adds into ItemCountList at a content and rank, and its comment admits that it relies on a freshly zeroed row made just before. It works because Init allocates the row immediately above the calls, but the correctness of the sum sits in the ordering of two statements instead of in the function. Calling it twice for one tier would silently double the count.

The third is that clear tier C does not use that function at all. It has its own nested block for C32, C33 and C34, and that block tests for nonzero where SetItemCount tests for positive. For ordinary data they agree: counts 5, 3, 0, 2 give 8 either way, because the zero stops the chain before the 2. For a negative count they differ. With 5, 3, -1, 2 the clear block goes on through the -1 and reaches 9, while the score rule stops at 8.

I want one rule, and I choose the positive one. It is already what all four score tiers use, and a negative reward count has no sensible meaning as a number of items to show, so treating it as the end of the chain is safer than subtracting it. This is the one place where a first Init could give a different number than it does now, and only if the master data holds a negative C32, C33 or C34. I think that is unlikely, but it should be checked in the data.

So I turn the summing into a function that takes four counts and returns a total, SumItemCount, with no content or rank parameters and no access to the tables. It keeps the nested shape of the present rule, since that shape says clearly that each later count depends on the ones before it. Being private, the old SetItemCount can go without affecting any caller. Once the sum is a value, clear tier C can use it just as the score tiers do.

With the sums available as values, every row has the same form: four ints in the order C, B, A, S. I add a small CreateRankRow that allocates the row by Rank.Max and stores each argument under its named rank. Then each of the nine rows is a single assignment, and the digits in the accessor names can be compared along one line: ConditionC1, ConditionB1, ConditionA1, ConditionS1. With the long form, a slip such as a 2 among the 3s is easy to miss.

I considered an array initializer with the four values in order instead of a helper. That would be shorter still, but it would quietly depend on the numeric values of the Rank members and on Rank.Max being four. The present code indexes by the enum names, and keeping that inside the helper preserves it. I also considered folding the three tables into one structure per content, but the UI code reads ResultCounterList, RankCounterList, ItemIDList, ItemCountList, GageFillAmount and RankValue by index, so those public fields have to keep their names and shapes.

For the gauge, the alternative is to allocate a new GageFillAmount array on each Init. I prefer zeroing the entry in the loop, because it sits beside the identical reset of RankValue and leaves the array object itself alone. The accumulation afterwards stays as it is, so a first run performs the same arithmetic from the same zero and the fill values come out unchanged.

One small side effect is worth weighing. The clear block reads C33 only when C32 is nonzero, and C34 only when C33 is too; passing all four to a function reads them every time. The score tiers already read all four of their counts unconditionally, and these look like plain getters on a loaded record, so I see no cost there. The public rows are still fresh arrays on each Init, as they are now, so a row that someone keeps from an earlier run is not altered under them.

Callers need nothing new. MusicDetailController constructs an instance and calls Init with the four arguments, in one case with zeros for the results, and that signature stays. For those first runs the thresholds, item IDs, gauge and ranks are what they get today, and the reward counts are too unless a negative bonus count is involved.

The comments have to follow. The one on GageFillAmount must stop claiming that it relies on construction zeros, the note above the score counts must name the function that now holds the rule, and the remark explaining the nonzero variant for clear has no subject any more. The remarks about combo having a single reward per tier and about slot C31 being the main clear reward remain true and stay with their rows.

A test should pin three things. Init twice with the same arguments leaves the gauge equal to a single run, for instance 0.625 for the 250 example and not 1.25. Init with a high result and then with zeros leaves no trace of the first run in the fill. And the tier sums for both score C and clear C give 8 for 5, 3, 0, 2 and also 8 for 5, 3, -1, 2. A check that each row holds the right accessor under the right rank, using distinct values per field, would guard the table building itself.

@@ -22,8 +22,8 @@
     /// </summary>
     private float GageSeparationValue = 1.0f / 4.0f;
     /// <summary>
-    /// Accumulated with += in GetGageFillAmount, starting from the zeros the array gets at
-    /// construction.
+    /// Accumulated with += in GetGageFillAmount, which zeroes each entry first, so Init can run
+    /// again on the same instance.
     /// </summary>
     public float[] GageFillAmount = new float[3];
     /// <summary>
@@ -45,81 +45,37 @@
         AchievementID = achievementID;
         var datas = Database<MasterData.MusicAchieve>.Get(achievementID);
 
-        RankCounterList[(int)AchieveContent.Score] = new int[(int)MusicDetailController.Rank.Max];
-        RankCounterList[(int)AchieveContent.Score][(int)MusicDetailController.Rank.C] = datas.ConditionC1();
-        RankCounterList[(int)AchieveContent.Score][(int)MusicDetailController.Rank.B] = datas.ConditionB1();
-        RankCounterList[(int)AchieveContent.Score][(int)MusicDetailController.Rank.A] = datas.ConditionA1();
-        RankCounterList[(int)AchieveContent.Score][(int)MusicDetailController.Rank.S] = datas.ConditionS1();
+        RankCounterList[(int)AchieveContent.Score] = CreateRankRow(datas.ConditionC1(), datas.ConditionB1(), datas.ConditionA1(), datas.ConditionS1());
 
-        ItemIDList[(int)AchieveContent.Score] = new int[(int)MusicDetailController.Rank.Max];
-        ItemIDList[(int)AchieveContent.Score][(int)MusicDetailController.Rank.C] = datas.ItemIdC11();
-        ItemIDList[(int)AchieveContent.Score][(int)MusicDetailController.Rank.B] = datas.ItemIdB11();
-        ItemIDList[(int)AchieveContent.Score][(int)MusicDetailController.Rank.A] = datas.ItemIdA11();
-        ItemIDList[(int)AchieveContent.Score][(int)MusicDetailController.Rank.S] = datas.ItemIdS11();
+        ItemIDList[(int)AchieveContent.Score] = CreateRankRow(datas.ItemIdC11(), datas.ItemIdB11(), datas.ItemIdA11(), datas.ItemIdS11());
 
-        ItemCountList[(int)AchieveContent.Score] = new int[(int)MusicDetailController.Rank.Max];
-        // Each score tier's count is the sum of up to four reward counts; SetItemCount applies the
+        // Each score tier's count is the sum of up to four reward counts; SumItemCount applies the
         // rule for which of them are added.
-        SetItemCount(datas.ItemCountC11(), datas.ItemCountC12(), datas.ItemCountC13(), datas.ItemCountC14(), AchieveContent.Score, MusicDetailController.Rank.C);
-        SetItemCount(datas.ItemCountB11(), datas.ItemCountB12(), datas.ItemCountB13(), datas.ItemCountB14(), AchieveContent.Score, MusicDetailController.Rank.B);
-        SetItemCount(datas.ItemCountA11(), datas.ItemCountA12(), datas.ItemCountA13(), datas.ItemCountA14(), AchieveContent.Score, MusicDetailController.Rank.A);
-        SetItemCount(datas.ItemCountS11(), datas.ItemCountS12(), datas.ItemCountS13(), datas.ItemCountS14(), AchieveContent.Score, MusicDetailController.Rank.S);
+        ItemCountList[(int)AchieveContent.Score] = CreateRankRow(
+            SumItemCount(datas.ItemCountC11(), datas.ItemCountC12(), datas.ItemCountC13(), datas.ItemCountC14()),
+            SumItemCount(datas.ItemCountB11(), datas.ItemCountB12(), datas.ItemCountB13(), datas.ItemCountB14()),
+            SumItemCount(datas.ItemCountA11(), datas.ItemCountA12(), datas.ItemCountA13(), datas.ItemCountA14()),
+            SumItemCount(datas.ItemCountS11(), datas.ItemCountS12(), datas.ItemCountS13(), datas.ItemCountS14()));
 
-        RankCounterList[(int)AchieveContent.Combo] = new int[(int)MusicDetailController.Rank.Max];
-        RankCounterList[(int)AchieveContent.Combo][(int)MusicDetailController.Rank.C] = datas.ConditionC2();
-        RankCounterList[(int)AchieveContent.Combo][(int)MusicDetailController.Rank.B] = datas.ConditionB2();
-        RankCounterList[(int)AchieveContent.Combo][(int)MusicDetailController.Rank.A] = datas.ConditionA2();
-        RankCounterList[(int)AchieveContent.Combo][(int)MusicDetailController.Rank.S] = datas.ConditionS2();
+        RankCounterList[(int)AchieveContent.Combo] = CreateRankRow(datas.ConditionC2(), datas.ConditionB2(), datas.ConditionA2(), datas.ConditionS2());
 
-        ItemIDList[(int)AchieveContent.Combo] = new int[(int)MusicDetailController.Rank.Max];
         // Combo has one reward per tier, so its IDs and counts are copied directly.
-        ItemIDList[(int)AchieveContent.Combo][(int)MusicDetailController.Rank.C] = datas.ItemIdC2();
-        ItemIDList[(int)AchieveContent.Combo][(int)MusicDetailController.Rank.B] = datas.ItemIdB2();
-        ItemIDList[(int)AchieveContent.Combo][(int)MusicDetailController.Rank.A] = datas.ItemIdA2();
-        ItemIDList[(int)AchieveContent.Combo][(int)MusicDetailController.Rank.S] = datas.ItemIdS2();
+        ItemIDList[(int)AchieveContent.Combo] = CreateRankRow(datas.ItemIdC2(), datas.ItemIdB2(), datas.ItemIdA2(), datas.ItemIdS2());
 
-        ItemCountList[(int)AchieveContent.Combo] = new int[(int)MusicDetailController.Rank.Max];
-        ItemCountList[(int)AchieveContent.Combo][(int)MusicDetailController.Rank.C] = datas.ItemCountC2();
-        ItemCountList[(int)AchieveContent.Combo][(int)MusicDetailController.Rank.B] = datas.ItemCountB2();
-        ItemCountList[(int)AchieveContent.Combo][(int)MusicDetailController.Rank.A] = datas.ItemCountA2();
-        ItemCountList[(int)AchieveContent.Combo][(int)MusicDetailController.Rank.S] = datas.ItemCountS2();
+        ItemCountList[(int)AchieveContent.Combo] = CreateRankRow(datas.ItemCountC2(), datas.ItemCountB2(), datas.ItemCountA2(), datas.ItemCountS2());
 
-        RankCounterList[(int)AchieveContent.Clear] = new int[(int)MusicDetailController.Rank.Max];
-        RankCounterList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.C] = datas.ConditionC3();
-        RankCounterList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.B] = datas.ConditionB3();
-        RankCounterList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.A] = datas.ConditionA3();
-        RankCounterList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.S] = datas.ConditionS3();
+        RankCounterList[(int)AchieveContent.Clear] = CreateRankRow(datas.ConditionC3(), datas.ConditionB3(), datas.ConditionA3(), datas.ConditionS3());
 
-        ItemIDList[(int)AchieveContent.Clear] = new int[(int)MusicDetailController.Rank.Max];
         // Clear tier C uses slot C31 for its main reward. Tiers B, A and S each have a single
         // reward.
-        ItemIDList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.C] = datas.ItemIdC31();
-        ItemIDList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.B] = datas.ItemIdB3();
-        ItemIDList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.A] = datas.ItemIdA3();
-        ItemIDList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.S] = datas.ItemIdS3();
+        ItemIDList[(int)AchieveContent.Clear] = CreateRankRow(datas.ItemIdC31(), datas.ItemIdB3(), datas.ItemIdA3(), datas.ItemIdS3());
         
-        ItemCountList[(int)AchieveContent.Clear] = new int[(int)MusicDetailController.Rank.Max];
-        ItemCountList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.C] = datas.ItemCountC31();
-
-        // Same chained rule as SetItemCount, but testing for nonzero instead of positive: C33 is
-        // added only if C32 was nonzero, and C34 only if C33 was too.
-        if (datas.ItemCountC32() != 0)
-        {
-            ItemCountList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.C] += datas.ItemCountC32();
-
-            if (datas.ItemCountC33() != 0)
-            {
-                ItemCountList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.C] += datas.ItemCountC33();
-
-                if (datas.ItemCountC34() != 0)
-                {
-                    ItemCountList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.C] += datas.ItemCountC34();
-                }
-            }
-        }
-        ItemCountList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.B] = datas.ItemCountB3();
-        ItemCountList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.A] = datas.ItemCountA3();
-        ItemCountList[(int)AchieveContent.Clear][(int)MusicDetailController.Rank.S] = datas.ItemCountS3();
+        // Only tier C has extra rewards here; they are summed by the same rule as the score tiers.
+        ItemCountList[(int)AchieveContent.Clear] = CreateRankRow(
+            SumItemCount(datas.ItemCountC31(), datas.ItemCountC32(), datas.ItemCountC33(), datas.ItemCountC34()),
+            datas.ItemCountB3(),
+            datas.ItemCountA3(),
+            datas.ItemCountS3());
 
         // Runs last because it needs the results and all three threshold rows.
         GetGageFillAmount(ResultCounterList,RankCounterList);
@@ -139,6 +95,7 @@
         for (int i = 0; i < 3; ++i)
         {
             RankValue[i] = -1;
+            GageFillAmount[i] = 0;
             float befRankCount = 0;
             for (int j = 0; j < (int)MusicDetailController.Rank.Max; ++j)
             {
@@ -159,26 +116,38 @@
     }
 
     /// <summary>
-    /// Adds to the existing value, so it relies on the freshly zeroed row Init creates just before.
-    /// The first count is always added, and each later one only while every earlier optional count
-    /// is positive; for example, counts 5, 3, 0, 2 give 8, because the zero stops the chain before
-    /// the 2.
+    /// Builds one table row, with each value stored under its rank.
     /// </summary>
-    private void SetItemCount(int item1Count, int item2Count, int item3Count,
-                               int item4Count, AchieveContent achieveContent, MusicDetailController.Rank rank)
+    private static int[] CreateRankRow(int valueC, int valueB, int valueA, int valueS)
     {
-        ItemCountList[(int)achieveContent][(int)rank] += item1Count;
+        int[] row = new int[(int)MusicDetailController.Rank.Max];
+        row[(int)MusicDetailController.Rank.C] = valueC;
+        row[(int)MusicDetailController.Rank.B] = valueB;
+        row[(int)MusicDetailController.Rank.A] = valueA;
+        row[(int)MusicDetailController.Rank.S] = valueS;
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the total reward count of one tier. The first count is always added, and each later
+    /// one only while it and every earlier optional count are positive; for example, counts
+    /// 5, 3, 0, 2 give 8, because the zero stops the chain before the 2.
+    /// </summary>
+    private static int SumItemCount(int item1Count, int item2Count, int item3Count, int item4Count)
+    {
+        int total = item1Count;
         if (item2Count > 0)
         {
-            ItemCountList[(int)achieveContent][(int)rank] += item2Count;
+            total += item2Count;
             if (item3Count > 0)
             {
-                ItemCountList[(int)achieveContent][(int)rank] += item3Count;
+                total += item3Count;
                 if (item4Count > 0)
                 {
-                    ItemCountList[(int)achieveContent][(int)rank] += item4Count;
+                    total += item4Count;
                 }
             }
         }
+        return total;
     }
 }
